The upsert for room settings is hard to maintain. Every value is rebuilt once for each place it appears, across four long argument lists in two statement templates. Each day schedule, the categories and the questionnaire keys are serialized to JSON up to four times per save. On PostgreSQL a full MERGE statement is built and then thrown away. Adding or reordering a column means editing four parallel lists with no easy way to see they agree. Saving should do each conversion once and build only the statement for the active database. The SQL text sent for each provider must stay the same.

Today `Merge` starts with one large `string.Format` call for the MERGE statement. Its argument list converts every property of the entity twice: once for the `UPDATE SET` placeholders {2} to {19}, and once more for the `INSERT` placeholders {20} to {38}. Right after that, if `ConnectionStringFactory.DbProviderType` is `Npgsql`, a second `string.Format` builds the CTE upsert. It converts every property twice again, and its result overwrites `mergeQuery`. The MERGE string built first is then simply discarded.

The comment above the MERGE template already names the maintenance burden: adding a column means extending both SQL branches and both argument lists in exactly the same order. In practice there are four lists, not two. Each has nineteen or twenty entries that look almost identical, and a swapped pair such as `Tuesday` and `Wednesday` would compile and run quietly while storing data under the wrong column. Each entry is a long nested call like `GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday))`, so that kind of mistake is hard to see.

There is also plain wasted work. On the SQL Server path, each of the nine JSON columns (seven days, `Categorys`, `QuestionnaireKeys`) goes through `JsonConvert.SerializeObject` twice per save. On the PostgreSQL path it goes through four times, because the MERGE arguments are evaluated even though that text is never executed. The same is true of every `GlobalUtil.QuotedString` call.

My plan has three parts. First, turn each entity value into its SQL literal exactly once, at the top of `Merge`, in locals named after the columns: `pcid`, `isUse`, `jinryosilName`, `monday` through `sunday`, `subject`, `isCategoryUse`, `categorys`, `questionnaireKeys`, `isNoticeUse`, `noticeContent`, `isPauseUse`, `pauseDay` and `pauseReason`. Second, turn the two independent provider checks into a single `if`/`else` on `DbProviderType`, so only one statement is ever formatted. Third, let all four argument lists refer to the locals, which makes them short enough to compare by eye.

Another approach would be to renumber the placeholders so that both templates reuse one shared argument array. `string.Format` allows the same index more than once, so the MERGE `VALUES` could use {1} to {19} again. I am not doing that for now. It would mean renumbering nearly every placeholder in at least one template, and in the PostgreSQL `SET` list as well, which touches the SQL text itself and makes a textual equivalence check harder. Keeping the templates exactly as they are, and changing only what feeds them, means the generated SQL cannot drift.

I also considered generating the `SET` clause and the column lists from an array of column names with `string.Join`. That is a bigger change. The readable multi-line SQL that people compare against the table definition would become concatenation logic. The duplication that causes the real trouble sits in the argument lists, not in the templates, so that is where I want to work.

The locals use `var`, as the read method already does with `dbProviderType` and `defaultCategorys`. `GlobalUtil.QuotedString` probably returns a string, but I don't need to depend on that. The boolean columns stay `entity.IsUse ? 1 : 0` and so on, which gives an `int` local, exactly what the format arguments received before.

The ordering of evaluation changes slightly: all literals are now computed before any formatting. I still have to check one thing. If `GlobalUtil.QuotedString` is a pure conversion, as its use everywhere here suggests, computing it once rather than two or four times gives the same text. If it had side effects, the old code would already have been repeating them inconsistently between providers.

The provider is read once either way. Before, it was read once in the `== Npgsql` test. Now it is read once in a `!= Npgsql` test, with the MERGE text built in the `if` body and the CTE text in the `else` body. `mergeQuery` becomes a plain declared local that each branch assigns. The C# compiler checks definite assignment before `QueryFactory.Execute(mergeQuery, null, null)`, so no path can reach the call without a statement. The verbatim SQL templates start at column zero already, so wrapping them in braces changes none of their characters.

Three comments have to change with the code. The MERGE layout comment moves inside the first branch and is updated: adding a column now means adding one literal at the top and extending both templates and both argument lists in the same order. The comment saying that for Npgsql the MERGE text built above is discarded and replaced becomes false. It gets rewritten to say the CTE upsert is built instead of MERGE, and that its placeholder numbering differs, so its list follows its own order while reusing the same literals. The file header says Merge "swaps" its MERGE statement for the CTE upsert, which suggests the discard. I am rewording it to say Merge builds one or the other.

The PostgreSQL argument order must keep exactly the layout its template expects: {0} table, {1} `isUse` through {18} `pauseReason`, {19} `pcid` for the `WHERE`, {20} table for the `INSERT INTO`, then {21} `pcid` followed by `isUse` through `pauseReason` up to {39}. The MERGE list stays {0} table, {1} `pcid`, {2} `isUse` through {19} `pauseReason`, then {20} `pcid` and the same eighteen values up to {38}. To help the eye check the order, I put the seven day locals on one line in each list, in calendar order, where the old code needed seven long lines.

Take an entity with PCID "R01" on PostgreSQL. Today `QuotedString(entity.PCID)` runs four times: twice for the discarded MERGE and twice for the CTE. `SerializeObject(entity.Monday)` also runs four times, and nine JSON columns make thirty-six serializations in total. After the change there is one PCID quote and nine serializations. The same literal is placed in {19} and {21} of the CTE template, so the executed SQL is identical. On SQL Server the count drops from eighteen serializations to nine, and the MERGE text handed to `Execute` is unchanged.

As a second example, take an entity whose `Categorys` is null. `JsonConvert.SerializeObject(null)` yields the text null, and `QuotedString` wraps it as before. That happens once now, and the single literal is placed in both {13} and {32} of the MERGE template. Nothing changes for callers. The DI binding still resolves `JinryosilInfoDao` through `IJinryosilInfoDao`, the signature and return value of `Merge` stay as they are, and `GetJinryosilInfos` is not touched.

A test should fix the exact statement text passed to `QueryFactory.Execute` for a fully populated fixture entity under each provider setting. It should compare that text character for character with what the current code produces, including a null JSON property and a name containing a quote character, since that goes through `QuotedString`. A second check should confirm that on the Npgsql setting no MERGE keyword appears in the executed text, and that on the other provider no `WITH UPSERT` appears.

@@ -3,8 +3,8 @@
  * GetJinryosilInfos reads PCINFO rows left-joined to those settings. The day schedules, Categorys
  * and QuestionnaireKeys are stored as JSON text produced by Newtonsoft's JsonConvert. Booleans go
  * in as 1 or 0, and all other values go in as GlobalUtil.QuotedString output. Both methods read
- * ConnectionStringFactory.DbProviderType to shape their SQL: Merge swaps its MERGE statement for a
- * PostgreSQL CTE upsert, and the read asks GlobalUtil.QueryFunctionEdit which function name to
+ * ConnectionStringFactory.DbProviderType to shape their SQL: Merge builds a MERGE statement, or for
+ * Npgsql a PostgreSQL CTE upsert instead, and the read asks GlobalUtil.QueryFunctionEdit which function name to
  * use.
  */
 using System.Collections.Generic;
@@ -39,12 +39,39 @@
         /// </summary>
         public int Merge(JinryosilInfo entity)
         {
-            // Placeholder layout is {0} table, {1} match key, {2}–{19} update values and {20}–{38}
-            // insert values. Unlike the questionnaire upsert, PCID is part of the insert column
-            // list, so a new row takes the caller's key. Adding a column means extending both SQL
-            // branches and both argument lists in exactly the same order. The nineteen insert
-            // arguments must line up with the nineteen insert columns.
-            string mergeQuery = string.Format(
+            // Every value is turned into its SQL literal exactly once here and shared by both
+            // provider branches, so each JSON column is serialized a single time per call.
+            // Booleans become 1 or 0; everything else goes through GlobalUtil.QuotedString.
+            var pcid = GlobalUtil.QuotedString(entity.PCID);
+            var isUse = entity.IsUse ? 1 : 0;
+            var jinryosilName = GlobalUtil.QuotedString(entity.JinryosilName);
+            var monday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Monday));
+            var tuesday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Tuesday));
+            var wednesday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Wednesday));
+            var thursday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Thursday));
+            var friday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Friday));
+            var saturday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday));
+            var sunday = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Sunday));
+            var subject = GlobalUtil.QuotedString(entity.Subject);
+            var isCategoryUse = entity.IsCategoryUse ? 1 : 0;
+            var categorys = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Categorys));
+            var questionnaireKeys = GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.QuestionnaireKeys));
+            var isNoticeUse = entity.IsNoticeUse ? 1 : 0;
+            var noticeContent = GlobalUtil.QuotedString(entity.NoticeContent);
+            var isPauseUse = entity.IsPauseUse ? 1 : 0;
+            var pauseDay = GlobalUtil.QuotedString(entity.PauseDay);
+            var pauseReason = GlobalUtil.QuotedString(entity.PauseReason);
+
+            // Only the statement for the active provider is built.
+            string mergeQuery;
+            if (TorreLio.DataBase.ConnectionStringFactory.DbProviderType != DbProviderTypes.Npgsql)
+            {
+                // Placeholder layout is {0} table, {1} match key, {2}–{19} update values and {20}–{38}
+                // insert values. Unlike the questionnaire upsert, PCID is part of the insert column
+                // list, so a new row takes the caller's key. Adding a column means adding one literal
+                // above and extending both SQL branches and both argument lists in the same order.
+                // The nineteen insert arguments must line up with the nineteen insert columns.
+                mergeQuery = string.Format(
  @"
 MERGE INTO {0} AS a
 USING (SELECT {1} AS PCID) AS b
@@ -113,52 +140,40 @@
     {36},
     {37},
     {38}
-);", _tableName, GlobalUtil.QuotedString(entity.PCID)
-
-, entity.IsUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.JinryosilName)
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Monday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Tuesday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Wednesday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Thursday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Friday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Sunday))
-, GlobalUtil.QuotedString(entity.Subject)
-, entity.IsCategoryUse ? 1 : 0
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Categorys))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.QuestionnaireKeys))
-, entity.IsNoticeUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.NoticeContent)
-, entity.IsPauseUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.PauseDay)
-, GlobalUtil.QuotedString(entity.PauseReason)
-
-, GlobalUtil.QuotedString(entity.PCID)
-, entity.IsUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.JinryosilName)
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Monday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Tuesday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Wednesday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Thursday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Friday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Sunday))
-, GlobalUtil.QuotedString(entity.Subject)
-, entity.IsCategoryUse ? 1 : 0
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Categorys))
-, GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.QuestionnaireKeys))
-, entity.IsNoticeUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.NoticeContent)
-, entity.IsPauseUse ? 1 : 0
-, GlobalUtil.QuotedString(entity.PauseDay)
-, GlobalUtil.QuotedString(entity.PauseReason));
-
-            // For Npgsql the MERGE text built above is discarded and replaced. The PostgreSQL
-            // template numbers its placeholders differently, so arguments cannot be copied between
-            // the two lists unchanged.
-            if (TorreLio.DataBase.ConnectionStringFactory.DbProviderType == DbProviderTypes.Npgsql)
+);", _tableName, pcid
+
+, isUse
+, jinryosilName
+, monday, tuesday, wednesday, thursday, friday, saturday, sunday
+, subject
+, isCategoryUse
+, categorys
+, questionnaireKeys
+, isNoticeUse
+, noticeContent
+, isPauseUse
+, pauseDay
+, pauseReason
+
+, pcid
+, isUse
+, jinryosilName
+, monday, tuesday, wednesday, thursday, friday, saturday, sunday
+, subject
+, isCategoryUse
+, categorys
+, questionnaireKeys
+, isNoticeUse
+, noticeContent
+, isPauseUse
+, pauseDay
+, pauseReason);
+            }
+            else
             {
+                // For Npgsql a PostgreSQL CTE upsert is built instead of MERGE. Its template numbers
+                // its placeholders differently, so its argument list follows its own order while
+                // reusing the same literals.
                 // The UPSERT CTE updates the row whose PCID equals {19} and returns it. The INSERT
                 // into {20} selects its values only when that CTE returned no row, so an existing
                 // PCID is updated and a new one is inserted. Layout is {0} table, {1}–{18} update
@@ -235,46 +250,34 @@
     {39}
 
 WHERE NOT EXISTS(SELECT * FROM UPSERT);",
- _tableName, entity.IsUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.JinryosilName)
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Monday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Tuesday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Wednesday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Thursday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Friday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Sunday))
- , GlobalUtil.QuotedString(entity.Subject)
- , entity.IsCategoryUse ? 1 : 0
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Categorys))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.QuestionnaireKeys))
- , entity.IsNoticeUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.NoticeContent)
- , entity.IsPauseUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.PauseDay)
- , GlobalUtil.QuotedString(entity.PauseReason)
- , GlobalUtil.QuotedString(entity.PCID)
+ _tableName, isUse
+ , jinryosilName
+ , monday, tuesday, wednesday, thursday, friday, saturday, sunday
+ , subject
+ , isCategoryUse
+ , categorys
+ , questionnaireKeys
+ , isNoticeUse
+ , noticeContent
+ , isPauseUse
+ , pauseDay
+ , pauseReason
+ , pcid
 
  , _tableName
- , GlobalUtil.QuotedString(entity.PCID)
- , entity.IsUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.JinryosilName)
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Monday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Tuesday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Wednesday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Thursday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Friday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Saturday))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Sunday))
- , GlobalUtil.QuotedString(entity.Subject)
- , entity.IsCategoryUse ? 1 : 0
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.Categorys))
- , GlobalUtil.QuotedString(JsonConvert.SerializeObject(entity.QuestionnaireKeys))
- , entity.IsNoticeUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.NoticeContent)
- , entity.IsPauseUse ? 1 : 0
- , GlobalUtil.QuotedString(entity.PauseDay)
- , GlobalUtil.QuotedString(entity.PauseReason));
+ , pcid
+ , isUse
+ , jinryosilName
+ , monday, tuesday, wednesday, thursday, friday, saturday, sunday
+ , subject
+ , isCategoryUse
+ , categorys
+ , questionnaireKeys
+ , isNoticeUse
+ , noticeContent
+ , isPauseUse
+ , pauseDay
+ , pauseReason);
             }
 
             // Returns whatever QueryFactory.Execute reports for the statement, not a key.
